A fish type describes its life cycle only as raw numbers: a death multiplier, a death cap, a start weight, a daily growth rate, a maximum age and a breeding age range. Every caller has to rebuild the same rules from these fields, such as whether an age is inside the breeding range or what the capped death chance is at a given age. That invites drift between the simulation and anything that displays or previews a fish. The type itself should answer these age-based questions, with each rule defined once and in one place.

Today the type is a thin holder for its config plus three relationship lists. All life-cycle values come out as raw fields. GetDeathProbability returns DeathProbabilityMultiplier unchanged. Its own comment warns that it is not a computed probability. GetStartingWeight, GetDailyGrowthRate, GetMaxAge, GetMinAgeForBreeding and GetMaxAgeForBreeding likewise return bare config numbers. Nothing in the class takes an age and says what that age means for this kind of fish.

The simulation already does this work by hand. The school code computes death as Math.Min(m_Type.GetDeathProbability() * m_Age, m_Type.GetMaxDeathProbability()). It checks breeding age as m_Age >= GetMinAgeForBreeding() && m_Age <= GetMaxAgeForBreeding(). It tests CanBreedWithType separately. The breeding guide widget shows the maximum age and the upper breeding bound as plain numbers. Any screen that wants to preview "how risky is this fish at age N" or "is it breedable now" must copy those formulas. Copies drift: someone writes > instead of >=, or forgets the cap. These are rules about a fish type, so they belong on FishType.

I am adding small, pure query methods that take an age and read only m_Config and the existing breeding list. I could instead change GetDeathProbability to take an age. That would break the school caller and anything else that uses the multiplier today. So the old getter stays exactly as it is, and only its comment gains a pointer to the new age-aware method. I also considered storing per-instance age state here. That is wrong for a type object shared by every school of that kind, so every method takes the age as an argument.

The death chance at an age mirrors the existing formula. The multiplier times the age, capped at MaxDeathProbability. For example, take a multiplier of 0.02 and a cap of 0.3. At age 10 the new GetDeathProbabilityAtAge gives 0.2. At age 20 the product is 0.4, so it returns 0.3. Under the present lines the only call available, GetDeathProbability, returns 0.02 at every age. I clamp negative ages to 0 so that a stray negative age yields 0 rather than a negative probability. For non-negative ages the result matches the school's expression, apart from the school working in double and this method returning float like the other probability getters.

The breeding window keeps the inclusive bounds the school uses, >= on the minimum and <= on the maximum. IsBreedingAge is exactly that test. GetBreedingWindowLength counts the ages that pass it, so it is MaxAgeForBreeding - MinAgeForBreeding + 1, floored at 0. With a minimum of 5 and a maximum of 10 it gives 6, covering ages 5 through 10. If a config has the minimum above the maximum, IsBreedingAge is false for every age and the length reports 0. The two stay consistent.

One edge case is a default-initialised config, such as a food type built with zeros. There both breeding bounds are 0, so IsBreedingAge(0) is true and the window length is 1. That is what the present inclusive comparison already implies for such a config, and I keep it rather than special-casing it. Whether food ever reaches the breeding check is a question for the callers, and it probably stays guarded by CanBreedWithType being empty for food.

For pairs, CanBreedWithAtAges combines the existing one-directional CanBreedWithType with both fish being of breeding age. The relationship test comes first. If the other type is not in m_TypesCanBreedWith, including when it is null, Contains returns false. The method then short-circuits before calling IsBreedingAge on the other type. The asymmetry documented on CanBreedWithType carries over unchanged. A.CanBreedWithAtAges(B, ...) depends only on A's list, just as A.CanBreedWithType(B) does. I state that in the comment so no one assumes the new method makes the relation mutual.

Weight and lifespan get the same treatment. GetWeightAtAge gives a linear projection: StartWeight plus GrowthPerDay times the age, with negative ages treated as 0. A start weight of 4 and growth of 3 gives 34 at age 10. I describe it as a projection because the school's actual growth step probably involves more than the daily rate, such as food or other modifiers. This method does not try to model those. GetRemainingLifespan returns MaxAge minus the age, floored at 0. A max age of 20 gives 5 at age 15 and 0 at age 25. I phrase it as days left until MaxAge is reached. I do not make claims about the exact day the simulation kills a fish, because that comparison lives in the school code and still has to be checked.

Nothing existing changes behaviour. No getter's return value moves. The constructor, the lists and the index-based CanBreedFromTypes are untouched. Every current caller compiles and gets what it gets today. The only comment that needs care is the one on GetDeathProbability. It stays true, and I extend it to point at the age-aware method.

Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. The float overload of Math.Min applies to the multiplier times an int age, because that product is float. All the integer helpers use the int overloads.

I place each method beside the getter it builds on. The death query goes after GetMaxDeathProbability, in that block's tab indentation. Weight goes after GetDailyGrowthRate and lifespan after GetMaxAge. The breeding-age pair goes after GetBreedingProbability, and the pair check after CanBreedWithType, in the space-indented style those blocks use. Each keeps to the file's getter style with a summary comment.

Possible follow-ups are outside this type. The school could switch to these methods so its formulas cannot diverge. The breeding guide could show the breeding window length or the death cap age. Neither is needed for the type to offer the rules, so I leave the callers alone here.

A test should pin down the boundaries. Death at age 0 should be 0. At the age where multiplier times age equals the cap, it should equal the cap, and past it, stay at the cap. A negative age should return 0. IsBreedingAge should be true at exactly MinAgeForBreeding and exactly MaxAgeForBreeding, and false one day either side.

Further cases round this out. Window length should be 0 for an inverted range. CanBreedWithAtAges should be false when only one fish is of age, and false for a type missing from the list even when both ages qualify. It should also show that B.AddBreedsWith(A) alone does not make A.CanBreedWithAtAges(B, ...) true. Weight and lifespan need one ordinary case each, plus the floor at 0.

@@ -116,7 +116,8 @@
         }
 
 		/// <summary>
-		/// Returns the multiplier field, not a computed probability.
+		/// Returns the multiplier field, not a computed probability. Use GetDeathProbabilityAtAge
+		/// for the capped chance at a given age.
 		/// </summary>
 		public float GetDeathProbability()
 		{
@@ -127,6 +128,17 @@
 		{
 			return m_Config.MaxDeathProbability;
 		}
+
+		/// <summary>
+		/// The chance of death at the given age: the multiplier times the age, capped at
+		/// MaxDeathProbability. Negative ages count as 0, so the result is never below 0
+		/// unless the config itself holds negative values.
+		/// </summary>
+		public float GetDeathProbabilityAtAge(int Age)
+		{
+			int ClampedAge = Math.Max(0, Age);
+			return Math.Min(m_Config.DeathProbabilityMultiplier * ClampedAge, m_Config.MaxDeathProbability);
+		}
         public string GetTextureName()
         {
             return m_Config.TextureName;
@@ -233,6 +245,17 @@
         }
 
         /// <summary>
+        /// A linear projection of weight: the starting weight plus the daily growth rate for each
+        /// day of age. Negative ages count as 0. This does not model anything a school applies on
+        /// top of the daily rate.
+        /// </summary>
+        public int GetWeightAtAge(int Age)
+        {
+            int ClampedAge = Math.Max(0, Age);
+            return m_Config.StartWeight + m_Config.GrowthPerDay * ClampedAge;
+        }
+
+        /// <summary>
         /// Reference equality through List.Contains, unlike the index comparison in
         /// CanBreedFromTypes. An empty list means this type eats nothing.
         /// </summary>
@@ -255,6 +278,15 @@
             return m_Config.MaxAge;
         }
 
+        /// <summary>
+        /// Days left until the given age reaches MaxAge. Never below 0, so any age at or past
+        /// MaxAge gives 0.
+        /// </summary>
+        public int GetRemainingLifespan(int Age)
+        {
+            return Math.Max(0, m_Config.MaxAge - Age);
+        }
+
         public int GetMinAgeForBreeding()
         {
             return m_Config.MinAgeForBreeding;
@@ -268,6 +300,23 @@
         public float GetBreedingProbability()
         {
             return m_Config.BreedingProbability;
+        }
+
+        /// <summary>
+        /// True if the age lies inside the breeding range. Both bounds are inclusive.
+        /// </summary>
+        public bool IsBreedingAge(int Age)
+        {
+            return Age >= m_Config.MinAgeForBreeding && Age <= m_Config.MaxAgeForBreeding;
+        }
+
+        /// <summary>
+        /// The number of ages for which IsBreedingAge is true. Gives 0 when the minimum breeding
+        /// age is above the maximum.
+        /// </summary>
+        public int GetBreedingWindowLength()
+        {
+            return Math.Max(0, m_Config.MaxAgeForBreeding - m_Config.MinAgeForBreeding + 1);
         }
 
         /// <summary>
@@ -277,6 +326,18 @@
         public bool CanBreedWithType(FishType OtherType)
         {
             return m_TypesCanBreedWith.Contains(OtherType);
+        }
+
+        /// <summary>
+        /// True if this type can breed with the other type and both fish are of breeding age.
+        /// Like CanBreedWithType this is one-directional and uses only this type's list. The type
+        /// check comes first, so a type not in the list gives false without checking its ages.
+        /// </summary>
+        public bool CanBreedWithAtAges(FishType OtherType, int Age, int OtherAge)
+        {
+            return CanBreedWithType(OtherType) &&
+                IsBreedingAge(Age) &&
+                OtherType.IsBreedingAge(OtherAge);
         }
 
         /// <summary>
